String flag queries only match when the argument has exactly the same letter case as the values in the flags file. A flag for "Berlin" is off for "berlin", and a notEqual flag on that value is on. Host, user and site names often arrive in mixed case, so files end up listing every spelling.

Let callers choose, when they create any of the three JSON flaggers, that string arguments are matched without regard to case, by the same rules on every machine culture. This should work for both the default file and a given path. Flag names stay case-sensitive, and existing callers must get the answers they get today.

The string overload of IsEnabled finds the first string flag whose name equals the requested one and then tests the argument against that flag's values according to its operator. All five string operators are sensitive to case: equal and notEqual use the plain string operators, and contains, endsWith and startsWith call the one-argument string methods. None of them gives the caller any say in how text is compared.

That is awkward for the kind of argument such flags probably receive. Names of hosts, users or sites are usually treated as the same name whatever their case, and they come from sources that disagree about it. Today the only remedies are to list several spellings in the flags file or to normalise the argument at each call and keep the file in the same form. Both are easy to forget, and the failure is silent, because a mismatch is just an ordinary false.

Take a flag with operator equal and the single value "Berlin", queried with "berlin". The present lines evaluate "Berlin" == "berlin", which is false, so Any yields false and the feature is off. With case ignored, string.Equals under OrdinalIgnoreCase is true and the answer becomes true. With case not ignored, the comparison is Ordinal, which is what the == operator on strings does, and the answer stays false.

The notEqual operator is the more surprising one. With the same value and argument, All(v => v != arg) gives true today, so a feature meant for everywhere except Berlin turns on for "berlin". When case is ignored the two strings count as equal, the negated test fails and the answer is false. This operator has to change together with equal; otherwise both could answer true for one argument and one value, which nobody would expect.

I make the choice a property of the flagger, fixed at construction. The flags are already loaded there into a readonly field, so a second readonly field beside it fits the way the class works. It also leaves the signatures of the IsEnabled overloads alone. They are reached through IFlagger, and other implementations of that interface probably exist or could, so a new parameter on the query would spread well past this need.

A setting on each flag in the JSON would be finer grained, but it would alter the stored format and the types it is deserialized into. Files already deployed would then have to be considered as well. One choice per flagger covers the need without touching either. If someone needs both behaviours, two flaggers can read the same file, one of each kind.

I also consider taking a StringComparison from the caller instead of a boolean. The trouble is that today's behaviour is not a single StringComparison value. Equality and Contains are ordinal, while the one-argument StartsWith and EndsWith follow the current culture. A default of Ordinal or CurrentCulture would therefore quietly change some operators for existing callers. A boolean named ignoreCase says what is wanted and leaves the old mixture as the meaning of false.

Inside the method I therefore settle two comparisons before the switch, one for whole and contained text and one for the ends of the text. With ignoreCase false they are Ordinal and CurrentCulture, which matches what each operator does now. With ignoreCase true both are OrdinalIgnoreCase. That drops culture from startsWith and endsWith in the new mode, deliberately: a flag on an identifier should not give another answer because the process runs under Turkish casing rules.

Contains needs a little care. The overload of string.Contains that accepts a StringComparison is missing from .NET Framework, and the App_Data path with its backslash suggests that the library may well run there. IndexOf with a StringComparison is available everywhere, and a result of zero or more means the value was found. An empty value is found at index zero, so it still matches every argument, just as Contains reports. A null argument still throws for contains, startsWith and endsWith, since the call is still made on arg.

For the prefix case, take startsWith with the value "SRV-" and the argument "srv-12". The present call arg.StartsWith(v) finds no match and answers false. With ignoreCase true the prefix matches and the answer is true. An empty value list behaves as the comments in the switch describe in either mode: Any still yields false for the four positive operators and All still yields true for notEqual. Those comments stay accurate and I keep them.

The lookup of the flag by name remains f.Name == name in both modes. A flag name is an identifier that the code and the file agree on, not data arriving from outside. Loosening it could also change which flag counts as the first of that name when two entries differ only by case. I state this in the constructor documentation, since ignoreCase on its own could be read as covering names too.

For construction I add a boolean overload beside the parameterless constructor and a path-plus-boolean overload beside the path one. The old two chain to the new with false, so the loading code is not duplicated any further. The existing signatures remain, which keeps both source and already compiled callers working. The field is assigned before the try block, so it holds the chosen value even when reading the file fails. If a container creates these objects by picking the widest constructor, that registration should be checked, because there is now a wider one.

Constructors are not inherited, so JsonDisableFlagger and JsonEnableFlagger need their own pairs that pass the value on to the base. Without them the option would be unreachable on two of the three classes. The disabling variant inverts the answer, so for it the equal flag on "Berlin" queried with "berlin" goes from true to false once case is ignored. That is the right direction: the entry now disables the feature for every spelling of the name. The enabling variant simply follows the base.

Tests should pin both modes for all five operators with a value and an argument that differ only in case, including the flip of notEqual from true to false. One test should confirm that a flag name in the wrong case still finds nothing when case is ignored. Another should run startsWith under a Turkish current culture with the value "is" and the argument "ISTANBUL" and expect true in the new mode. Finally, each derived class should be built through both new constructors, with the disabling one checked for the inverted answer.

@@ -3,8 +3,11 @@
  * Flags. A name-only query checks the name list. String and integer queries find the first flag
  * with that name and test the argument against its values using the flag's operator. A file that
  * cannot be read or parsed leaves m_flags null, so every base query answers false.
+ * A flagger created with ignoreCase matches string arguments against flag values without regard to
+ * case; flag names are always matched exactly.
  * JsonDisableFlagger inverts every answer, and JsonEnableFlagger keeps the base behaviour.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -21,9 +24,23 @@
         /// </summary>
         private const string DefaultFlagPath = @"App_Data\flags.json";
         private readonly Flags m_flags;
-
-        public JsonFlagger()
-        {
+        private readonly bool m_ignoreCase;
+
+        public JsonFlagger() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the default flags file and chooses how string arguments are matched.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// True to match string arguments against flag values without regard to case or culture.
+        /// Flag names stay case-sensitive.
+        /// </param>
+        public JsonFlagger(bool ignoreCase)
+        {
+            m_ignoreCase = ignoreCase;
+
             try
             {
                 var json = File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, DefaultFlagPath));
@@ -35,8 +52,22 @@
             }
         }
 
-        public JsonFlagger(string path)
-        {
+        public JsonFlagger(string path) : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the given flags file and chooses how string arguments are matched.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="ignoreCase">
+        /// True to match string arguments against flag values without regard to case or culture.
+        /// Flag names stay case-sensitive.
+        /// </param>
+        public JsonFlagger(string path, bool ignoreCase)
+        {
+            m_ignoreCase = ignoreCase;
+
             try
             {
                 m_flags = JsonConvert.DeserializeObject<Flags>(File.ReadAllText(path));
@@ -71,22 +102,28 @@
             var nameflag = m_flags?.StringFlags.FirstOrDefault(f => f.Name == name);
             if (nameflag == null) return false;
 
+            // By default equal, notEqual and contains are ordinal, while startsWith and endsWith
+            // follow the current culture. With ignoreCase every operator is ordinal and ignores
+            // case, so the answer does not depend on the machine's culture.
+            var textComparison = m_ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var edgeComparison = m_ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+
             switch (nameflag.Operator)
             {
                 case Operator.equal:
                     // With an empty value list, Any gives false for equal, contains, startsWith
                     // and endsWith.
-                    return nameflag.Values.Any(v => v == arg);
+                    return nameflag.Values.Any(v => string.Equals(v, arg, textComparison));
                 case Operator.notEqual:
                     // notEqual holds only when arg differs from every value, so an empty list
                     // gives true.
-                    return nameflag.Values.All(v => v != arg);
+                    return nameflag.Values.All(v => !string.Equals(v, arg, textComparison));
                 case Operator.contains:
-                    return nameflag.Values.Any(v => arg.Contains(v));
+                    return nameflag.Values.Any(v => arg.IndexOf(v, textComparison) >= 0);
                 case Operator.endsWith:
-                    return nameflag.Values.Any(v => arg.EndsWith(v));
+                    return nameflag.Values.Any(v => arg.EndsWith(v, edgeComparison));
                 case Operator.startsWith:
-                    return nameflag.Values.Any(v => arg.StartsWith(v));
+                    return nameflag.Values.Any(v => arg.StartsWith(v, edgeComparison));
                 default:
                     return false;
             }
@@ -151,6 +188,19 @@
         }
 
         /// <summary>
+        /// Loads the default flags file; ignoreCase applies to string arguments before the answer
+        /// is inverted.
+        /// </summary>
+        /// <param name="ignoreCase"></param>
+        public JsonDisableFlagger(bool ignoreCase) : base(ignoreCase)
+        {
+        }
+
+        public JsonDisableFlagger(string path, bool ignoreCase) : base(path, ignoreCase)
+        {
+        }
+
+        /// <summary>
         /// These methods override the base methods, so the inversion applies whether called
         /// through a JsonDisableFlagger, JsonFlagger or IFlagger reference.
         /// </summary>
@@ -187,5 +237,17 @@
         public JsonEnableFlagger(string path) : base(path)
         {
         }
+
+        /// <summary>
+        /// Loads the default flags file; ignoreCase applies to string arguments as in JsonFlagger.
+        /// </summary>
+        /// <param name="ignoreCase"></param>
+        public JsonEnableFlagger(bool ignoreCase) : base(ignoreCase)
+        {
+        }
+
+        public JsonEnableFlagger(string path, bool ignoreCase) : base(path, ignoreCase)
+        {
+        }
     }
 }
